The next-story button's ticket logic is harder to follow than it should be. Counting up and counting down are written out as two nearly identical blocks, so any change to how a step plays has to be made twice. Several small methods bury their real work inside nested conditions, the background loop indexes its array more than it needs to, and two alpha fields serve no purpose. Please simplify this so that a ticket step is described once and the conditions read straight through. Clip names, clamping, background visibility, mask behaviour and all public methods must stay exactly as they are.

The centre of this is UpdateTicketAnime. It returns while a clip is playing, then has one branch for fromTicket below toTicket and one for fromTicket above it. Each branch moves fromTicket by one, builds a clip name from a fixed prefix and the new value, plays that clip, and turns the story backgrounds on. The only real differences are the sign of the step and the prefix, yet the whole sequence is spelled out twice.

That repetition matters because the sequence has an order worth protecting. The counter moves first and the name is built afterwards, so the clip carries the value the step arrives at. Someone adjusting one branch, say to do something extra after Play, has to remember the other, and nothing in the code would flag a mismatch. It would only show up as a clock that behaves differently going down than going up.

I want the sequence in one private method, StepTicket, which takes the signed step and the clip prefix. UpdateTicketAnime then keeps only the decision: up, down, or nothing. The comparison stays in the public method, where it reads as the rule it is, and the mechanics sit below it with a short description of how the clip is named.

The alternative is a single body with a boolean for the direction and conditional expressions choosing the sign and the prefix. It would be a little shorter, but it needs an extra early exit for equal tickets, and the reader has to pair two conditional expressions in their head. Passing the sign and prefix together at each call keeps the pair visibly matched. It also leaves both full prefixes as plain literals, which helps when searching for a clip by name.

Take fromTicket at 1 and toTicket at 3 with no clip running. The present lines raise fromTicket to 2 and play NextStoryAddAnime2; on a later call, once that clip has ended, they raise it to 3 and play NextStoryAddAnime3. With StepTicket the first call passes 1 and the add prefix, fromTicket becomes 2, and the same name comes out, followed by the same second step. When both values are 3, neither comparison holds and nothing plays, before and after.

Going down, from 3 to 2, the present code lowers fromTicket to 2 and plays NextStorySubAnime2. The new path passes -1 and the subtract prefix, reaches 2 and builds the same string. The existing comment explains both cases with exactly these numbers, so I keep it next to the comparison, since the naming rule is the least obvious thing here.

StartTicketAnime has the other awkward shape. Its useful work sits three conditions deep: no clip is playing, the target differs, and then a negative value is corrected after it has already been stored. I prefer to return early when a clip is playing, and to write the target once through Mathf.Max, which Unity already supplies. The rule that a request is dropped during a clip then stands on its own, with its own comment.

It is tempting to drop the test for an unchanged target as well, since assigning the same number looks harmless. It is not quite equivalent. If toTicket were already -1 and the request were -1, the present code leaves it at -1, whereas an unconditional clamp would turn it into 0. This method never leaves behind a negative it stored itself, so the case is probably rare, but a simplification should not settle it silently. I keep the comparison and say so in the comment.

With toTicket at 2, no clip playing and a request for -1, today's code stores -1 and then replaces it with 0. The new code stores 0 directly. Nothing runs between those two assignments, so no other method can notice. A request for 3 gives 3 either way, and the assertion above, which checks the requested ticket against the clock angles, is not touched.

ShowStoryBg wraps everything in its range check. Turning that into an early return puts the two meaningful statements, hide all and then enable one, at the method's own level. The bound has to be inverted exactly: the present test is index less than the length, so the guard is index greater than or equal to it. With four backgrounds, index 4 still does nothing and index 3 still shows the last one.

I am deliberately not widening that guard. A negative index today passes the check, hides the backgrounds and then fails on the array access, and it will continue to do so. Whether it should be rejected is a question about behaviour, not about shape. The page controller hands this method story points and clock values, which are probably never negative, but hiding a bad value there would be a different kind of change.

SetStoryBg only needs each element, never its position, so a foreach over the array says what it means and removes the repeated indexing. The null test stays, because an empty slot is skipped today and must still be skipped. Iterating over an array visits the same elements in the same order, so there is no difference in which sprites are switched, and this remains the one place where all of them change together.

SetArcRatio gets the same early return for a missing mask. The important detail is that curRatio is not updated either when there is no mask: a call with 0.5 before the mask is found leaves curRatio alone today. Both assignments therefore stay after the guard, in their present order. With a mask present, 0.5 still lands in curRatio and then in Theta unscaled. The two alpha fields are a simpler matter: they are private, start at 0 and nothing in the class uses them, so they can go without affecting anything set up in the editor.

A test worth having would pin the sequence of clip names for a rise from 1 to 3 and a drop from 3 to 2, with no new clip requested while one is playing. It should also check that a request made during a clip is ignored, that a fresh negative request ends at 0, that an index equal to the background count leaves the sprites alone, and that a ratio sent without a mask is not remembered. Those are the points where inverting a condition could go wrong. Every public method keeps its signature, so the page controller's calls to ShowStoryBg and StartTicketAnime need no adjustment.

@@ -26,8 +26,6 @@
     /// </summary>
     int fromTicket = 0;
     int toTicket = 0;
-    float fromAlpha = 0;
-    float toAlpha = 0;   
     
     UISimpleAnimation simpleAnime;
 
@@ -65,21 +63,22 @@
     //----------------------------------------------------------------------
 	public void SetStoryBg(bool enable)
 	{
-		for (int i = 0, num = storyBg.Length; i < num; i++) {
-			if (storyBg [i] != null) {
-				storyBg [i].enabled = enable;
+		foreach (UISprite bg in storyBg) {
+			if (bg != null) {
+				bg.enabled = enable;
 			}
 		}
 	}
 
     public void ShowStoryBg(int index)
     {
-        if (index < storyBg.Length)
+        if (index >= storyBg.Length)
         {
-			SetStoryBg (false);
+            return;
+        }
 
-            storyBg[index].enabled = true;
-        }
+        SetStoryBg(false);
+        storyBg[index].enabled = true;
     }
 
     //----------------------------------------------------------------------
@@ -101,22 +100,20 @@
 	public void StartTicketAnime(int nextTicket)
 	{
 		Utility.ASSERT(nextTicket < mainClockAngle.Length);
-		// While a clip is playing the request is dropped, so callers wait for IsPlay to be false;
-		// a negative target clamps to 0.
-		if (simpleAnime.IsPlay () == false) {
-			if (toTicket != nextTicket) {
-				toTicket = nextTicket;
+		// While a clip is playing the request is dropped, so callers wait for IsPlay to be false.
+		if (simpleAnime.IsPlay ()) {
+			return;
+		}
 
-				if (toTicket < 0) {
-					toTicket = 0;
-				}
-			}
+		// A repeated target is left as it is; a new negative one clamps to 0.
+		if (toTicket != nextTicket) {
+			toTicket = Mathf.Max (nextTicket, 0);
 		}
 	}
 
 	public void UpdateTicketAnime()
 	{
-		if (simpleAnime.IsPlay () == true) {
+		if (simpleAnime.IsPlay ()) {
 			return;
 		}
 
@@ -124,20 +121,21 @@
 		// ends. Going down, the clip is named after the new lower value, so 3 to 2 plays
 		// NextStorySubAnime2.
 		if (fromTicket < toTicket) {
-			fromTicket++;
-					
-			string name = "NextStoryAddAnime" + fromTicket.ToString ();
-			simpleAnime.Play (name);
+			StepTicket (1, "NextStoryAddAnime");
+		} else if (fromTicket > toTicket) {
+			StepTicket (-1, "NextStorySubAnime");
+		}
+	}
 
-			SetStoryBg (true);
-		} else if (fromTicket > toTicket) {
-			fromTicket--;
-
-            string name = "NextStorySubAnime" + fromTicket.ToString();
-			simpleAnime.Play (name);
-
-			SetStoryBg (true);
-		}
+	/// <summary>
+	/// Moves fromTicket by step, plays the clip named animePrefix plus the ticket it arrives at,
+	/// and turns every story background on.
+	/// </summary>
+	void StepTicket(int step, string animePrefix)
+	{
+		fromTicket += step;
+		simpleAnime.Play (animePrefix + fromTicket.ToString ());
+		SetStoryBg (true);
 	}
 
 	/// <summary>
@@ -157,11 +155,13 @@
     {
         // Ignored until Start has found the mask; the ratio is written as the theta without
         // scaling.
-        if (arcMask != null)
+        if (arcMask == null)
         {
-            curRatio = ratio;
-            arcMask.Theta = curRatio;
+            return;
         }
+
+        curRatio = ratio;
+        arcMask.Theta = curRatio;
     }
 
 
